Printing the same template for several records means calling Print once per record. That leaves the caller with a separate PDF for each record, and the engine offers no way to join them. We want a PrintBatch call on the engine that takes several parameter sets and returns one PDF, with one document per set in the given order. Templates should be able to show a document's place through the values BatchDocumentNumber and BatchDocumentCount, which are 1 and 1 for an ordinary Print. An empty batch gives an empty array, and unsupported export types are still refused. Print's signature and export path stay as they are.

Print takes one sequence of parameters, prepares one workbook from the template and hands that workbook to MakePDF, which exports it into its own memory stream. One call therefore always means one complete PDF. A caller who wants delivery notes for records 7, 8 and 9 has to call Print three times and is left with three byte arrays, which cannot simply be appended to each other because each is a finished PDF file.

The limit lies in how the export is driven, not in the template. MakePDF calls pdf.Export on the exporter, and that single call opens the PDF, writes the workbook and closes the PDF again. FlexCel also offers the same work in separate steps: BeginExport, ExportSheet and EndExport, with a Workbook property that can be changed between the sheets. That is exactly the shape a batch needs, so I can build the joined PDF with the library already in use and need no separate tool for merging files.

I considered widening the parameters themselves, for instance letting one report run receive all the record keys at once. That would push the job onto template authors, who would have to rewrite each template around a repeated band and handle page breaks themselves. Running the existing template once for each set keeps every template usable as it stands, and each document in the batch is laid out by the same report run that a single print gets.

I also considered making Print an overload that accepts a sequence of sequences. A separate name is clearer. Existing calls such as the test that passes an empty PrintEngineParameter array keep binding to exactly the method they bind to now, and nobody has to work out from the argument type which behaviour applies. The engine implements IPrintEngine, and I leave that interface alone. Code that holds only the interface cannot reach the batch call yet, and extending the contract for every implementer is a decision that can be taken on its own.

Print itself should behave as before, so it stays on the single pdf.Export call and is not routed through the batch path as a batch of one. The two paths probably produce equivalent files, but I have no need to rest existing output on that assumption. What they should share is the setup of the exporter. Today MakePDF constructs it with true as the second argument and sets FontMapping to ReplaceAllFonts. If the batch repeated that by hand, the two could drift apart and the same template could come out in different fonts, so a small CreatePdfExport serves both.

The check on the export type is shared too. Print currently branches on Pdf and throws NotSupportedException for anything else, before any workbook is prepared. I move that into one guard, called first in both public methods. For Print the outcome is the same on both branches: Pdf goes on to preparation and export, any other value throws the same exception type at the same point. For a batch it means that an unsupported type is refused even when the batch is empty, which I prefer to an answer that depends on how many records happened to be selected.

Once several documents sit in one file, a template author will reasonably want to print something like "2 of 3" on each of them. SetDefaultParameters already gives every report the folder path through SetValue, so that is the natural place for two more values, BatchDocumentNumber and BatchDocumentCount. I register them for ordinary prints as well, as 1 and 1. Otherwise a template that mentions them would work in a batch and probably fail on an unknown name when printed alone.

New names in the report do carry a small risk: a template might already define an expression with the same name. That is why I give both the Batch prefix rather than something as common as DocumentNumber, which is easy to imagine in an invoice template. Whether any stored template uses the prefixed names still has to be checked, but it seems unlikely.

The count has to be known before the first report runs, so PrintBatch copies the outer sequence into a list. That also means a lazily built sequence is walked only once. The inner parameter sets are not copied; each is handed to PrepareFile just as Print hands over its own. The copy costs little, since it holds references to the sets and not any rendered content.

Workbooks are a different matter, because each holds a fully generated report. PrepareFiles is therefore an iterator, and the export loop asks for the next workbook only after the current one is written. The previous workbook is still attached to the exporter while the next is being prepared, so roughly two are alive at a time rather than the whole batch. The finished PDF still accumulates in memory, which is unavoidable when the result is a byte array.

The exporter is constructed with the first workbook, so the loop first has to find out whether there is one. With no sets, the batch returns an empty array, which matches the empty array that MakePDF starts from when it has nothing to export. I would rather not open a PDF and close it with no pages, since I am not certain the library accepts that, and such a file would be of no use to the caller anyway.

A failure in the middle deserves a clear rule. If the second of three parameter sets makes the report throw, the exception passes through the iterator and the export loop, the using blocks dispose the exporter and the enumerator, and EndExport is never reached. The caller gets the exception and no bytes. For a batch that is the safer choice, because a PDF that silently lacks one record would look complete to whoever prints it.

Going back to records 7, 8 and 9: today the three calls give three arrays, and no template can tell which call it is serving. With PrintBatch the same three sets give one array, holding the document for 7, then 8, then 9, and the reports see number 1, 2 and 3 with a count of 3 each time. A plain Print for record 7 still returns its own PDF through pdf.Export, and its report sees 1 and 1. Page numbers in sheet headers and footers probably start again for each document, because each is exported as its own sheet; that is the behaviour I want, but it should be confirmed against real output.

Tests should use a small template that prints a parameter together with both batch values. A batch of three sets should return a single PDF whose documents appear in input order with the right numbers. Besides that I would pin down the empty batch returning zero bytes, an unsupported export type throwing NotSupportedException from both methods, a failing set surfacing its exception, and a plain Print of the same template showing 1 and 1. The existing test, which constructs the engine with a null resize function, should pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * Renders a stored print template to PDF bytes. Print accepts only the Pdf export type.
+ * Renders a stored print template to PDF bytes. Print makes one document from one set of
+ * parameters, PrintBatch makes one PDF with a document for each set. Both accept only the Pdf
+ * export type.
  * PrepareFile runs the template bytes as a FlexCel report against a SQLite connection. That report
- * receives the caller's SQL parameters, a folder-path value and the custom user functions, and
- * PrepareFile then reopens the generated workbook as an XlsFile. MakePDF exports that workbook.
+ * receives the caller's SQL parameters, a folder-path value, its position in the batch and the
+ * custom user functions, and PrepareFile then reopens the generated workbook as an XlsFile.
+ * MakePDF exports that workbook, MakeBatchPDF exports several workbooks into the same PDF.
  * The CanImageResize function comes in through the constructor. The other functions and the folder
  * path are taken from ApplicationSessionContext.Instance on every run.
  */
@@ -24,10 +27,16 @@
     {
         /// <summary>
         /// Injected once and registered under CanImageResize for every report this engine runs, so
-        /// the same instance serves all Print calls.
+        /// the same instance serves all Print calls and every document of a batch.
         /// </summary>
         private readonly TFlexCelUserFunction _flexcelCanImageResizeUserFunctionn;
         private const string FilesRepositoryPath = "FilesRepositoryPath";
+        /// <summary>
+        /// Templates read a document's position in its batch under these exact names. A document
+        /// made by Print is number 1 of 1.
+        /// </summary>
+        private const string BatchDocumentNumber = "BatchDocumentNumber";
+        private const string BatchDocumentCount = "BatchDocumentCount";
         /// <summary>
         /// Templates call the user functions by these exact strings, so renaming a constant breaks
         /// templates that use the old name.
@@ -49,28 +58,49 @@
             PrintEngineExportType printEngineExportType,
             IEnumerable<PrintEngineParameter> parameters)
         {
-            byte[] result;
+            EnsureExportTypeIsSupported(printEngineExportType);
+
+            var xls = PrepareFile(connectionString, printTemplate, parameters, 1, 1);
+            return MakePDF(xls);
+        }
+
+        /// <summary>
+        /// Runs the template once for each parameter set and returns a single PDF with the documents
+        /// in the order of the sets. An empty batch yields an empty array. If any document fails,
+        /// the exception reaches the caller and no PDF is returned.
+        /// </summary>
+        public byte[] PrintBatch(
+            string connectionString,
+            PrintTemplates.PrintTemplate printTemplate,
+            PrintEngineExportType printEngineExportType,
+            IEnumerable<IEnumerable<PrintEngineParameter>> parameterSets)
+        {
+            EnsureExportTypeIsSupported(printEngineExportType);
+
+            // Templates can print the batch size, so it has to be known before the first run.
+            var documents = new List<IEnumerable<PrintEngineParameter>>(parameterSets);
+            return MakeBatchPDF(PrepareFiles(connectionString, printTemplate, documents));
+        }
+
+        private static void EnsureExportTypeIsSupported(PrintEngineExportType printEngineExportType)
+        {
             // Pdf is the only handled export type; any other value throws NotSupportedException
             // before the template is touched.
-            if (printEngineExportType == PrintEngineExportType.Pdf)
-            {
-                var xls = PrepareFile(connectionString, printTemplate, parameters);
-                result = MakePDF(xls);
-            }
-            else
+            if (printEngineExportType != PrintEngineExportType.Pdf)
             {
                 throw new NotSupportedException();
             }
-
-            return result;
         }
 
         private XlsFile PrepareFile(
             string connectionString, 
             PrintTemplates.PrintTemplate printTemplate,
-            IEnumerable<PrintEngineParameter> parameters)
-        {
-            // The template workbook is read straight from the PrintTemplate's Content bytes.
+            IEnumerable<PrintEngineParameter> parameters,
+            int documentNumber,
+            int documentCount)
+        {
+            // The template workbook is read straight from the PrintTemplate's Content bytes. Every
+            // document opens its own stream, so each run reads the template from its beginning.
             Stream fileStream = new MemoryStream(printTemplate.Content);
 
             // The report writes its generated workbook into this stream, which is read back after
@@ -97,7 +127,7 @@
 
                     // Values and functions must be registered before Run, because Run evaluates
                     // the template's expressions.
-                    SetDefaultParameters(report);
+                    SetDefaultParameters(report, documentNumber, documentCount);
                     SetDefaultUserFunctions(report);
                     report.Run(fileStream, tempMemoryStream);
                 }
@@ -116,6 +146,20 @@
             return xls;
         }
 
+        private IEnumerable<XlsFile> PrepareFiles(
+            string connectionString,
+            PrintTemplates.PrintTemplate printTemplate,
+            IList<IEnumerable<PrintEngineParameter>> parameterSets)
+        {
+            // Each workbook is generated only when the export asks for it, so a large batch does
+            // not hold all of its workbooks in memory together.
+            for (var i = 0; i < parameterSets.Count; i++)
+            {
+                yield return PrepareFile(
+                    connectionString, printTemplate, parameterSets[i], i + 1, parameterSets.Count);
+            }
+        }
+
         private byte[] MakePDF(XlsFile xls)
         {
             // A null workbook yields an empty array rather than null.
@@ -124,9 +168,8 @@
             {
                 try
                 {
-                    using (FlexCelPdfExport pdf = new FlexCelPdfExport(xls, true))
-                    {
-                        pdf.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
+                    using (FlexCelPdfExport pdf = CreatePdfExport(xls))
+                    {
                         var memoryStream = new MemoryStream();
                         pdf.Export(memoryStream);
 
@@ -142,6 +185,41 @@
             return pdfContent;
         }
 
+        private byte[] MakeBatchPDF(IEnumerable<XlsFile> workbooks)
+        {
+            using (var workbook = workbooks.GetEnumerator())
+            {
+                if (!workbook.MoveNext())
+                {
+                    return new byte[0];
+                }
+
+                using (FlexCelPdfExport pdf = CreatePdfExport(workbook.Current))
+                {
+                    var memoryStream = new MemoryStream();
+                    pdf.BeginExport(memoryStream);
+                    do
+                    {
+                        // The exporter keeps the PDF open while the workbook behind it changes.
+                        pdf.Workbook = workbook.Current;
+                        pdf.ExportSheet();
+                    }
+                    while (workbook.MoveNext());
+                    pdf.EndExport();
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        private static FlexCelPdfExport CreatePdfExport(XlsFile xls)
+        {
+            // Shared by single and batch export, so a template gets the same fonts in both.
+            var pdf = new FlexCelPdfExport(xls, true);
+            pdf.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
+            return pdf;
+        }
+
         private byte[] MakeImage(XlsFile xls)
         {
             var pdfContent = new byte[0];
@@ -166,11 +244,14 @@
         }
 
 
-        private void SetDefaultParameters(FlexCelReport report)
+        private void SetDefaultParameters(FlexCelReport report, int documentNumber, int documentCount)
         {
             // Exposes the images-and-documents folder path to templates under the
             // FilesRepositoryPath name, for use in expressions such as arguments to GetFile.
             report.SetValue(FilesRepositoryPath, ApplicationSessionContext.Instance.ImagesAndDocumentsFolder.Path);
+            // Set for single prints too, so a template that shows its position works in both cases.
+            report.SetValue(BatchDocumentNumber, documentNumber);
+            report.SetValue(BatchDocumentCount, documentCount);
         }
 
         private void SetDefaultUserFunctions(FlexCelReport report)
